On the pet mixing screen, the outcome of a mix can vanish. If the player leaves while the mix effect is playing, or leaves before the result arrives, neither the failure notice nor the new pet is ever shown, even after coming back. The player has given up two pets and never learns what came of it.

An outcome that could not be shown should appear as soon as the mixing screen is opened again, exactly once and without replaying the effect. If several are waiting, show them in order of arrival. A player who stays on the screen should notice no difference.

SetResult does one thing today: it starts the ShowEffect coroutine with the pet id, the level-up flag and the coin value. Those values then live only as arguments of that coroutine. It plays the sound, switches m_mixEffect on and yields frame by frame until the effect is over, and only afterwards clears the boxes and decides between the failure notice and the new pet. Everything the player needs to know sits behind that wait.

Unity ties a coroutine to its GameObject. When the object is deactivated the coroutine is stopped for good, and activating the object again does not resume it. When the object is already inactive, StartCoroutine refuses to start and logs an error. So there are two ways to lose a result: leaving during the effect, and leaving between the request and the answer. In both cases the next OnEnable calls Reset and m_resultItem.Reset, and nothing remembers that a mix took place.

Take SetResult(12, false, 500) while the screen is open, with the player leaving half a second into the effect. Under the present lines the coroutine dies at its yield, and on return the boxes and the result slot are empty and no dialog comes up. Under the new lines the entry with id 12 is still in m_pendingResults, so OnEnable hands it to ShowResult and the pet appears. With SetResult(-1, false, 500) arriving while the screen is closed, today there is no failure notice at all; afterwards the entry waits, and the notice appears on the next opening.

One alternative is to refuse to leave while the effect runs. That covers only the first case, and only for the exits this dialog controls; a late answer would still be lost. Another is to run the coroutine on some object that is always active, but then the popup could open over an unrelated screen, and the effect, which probably sits under this dialog, would count as finished at once. Keeping the result here and showing it on return handles both cases with one mechanism.

I keep a list rather than a single slot. Nothing in SetResult stops a second result from arriving while the first is still in its effect, and today each call gets its own coroutine and its own outcome. A single slot would let the later one overwrite the earlier. With the list, each coroutine holds its own entry and ShowResult takes that entry out before displaying it, so an outcome already shown cannot come up again on the next opening. Taking it out first also means that an exception during display cannot leave an entry that fails again each time the screen opens.

On return I show the outcome directly instead of starting ShowEffect again. A replay would leave the player free to fill the boxes in the meantime, only to have the Reset after the effect empty them. The interrupted effect may still be switched on itself, though, since only its parent was deactivated, so it has to be switched off before the outcome is shown. I do that only when something is pending, which leaves an ordinary opening as it is. It also has to come after the two resets in OnEnable, otherwise the result slot would lose the pet it has just received.

SetResult keeps its signature, so whoever delivers the result is unaffected. The coin value is not carried further, because the display has no need of it. PetCharacterManager already reaches this dialog through the static Instance, and the delivery of results probably takes the same route, which works while the object is inactive. What still has to be checked in the running game is that a modal dialog added during OnEnable ends up above the panel being opened.

A test should deactivate the dialog during the effect, activate it again and expect exactly one outcome, then toggle it once more and expect none. It should also deliver ids 12 and -1 while the dialog is inactive and expect both outcomes in that order on activation. Finally, an uninterrupted mix should still wait for the effect, show its outcome once and leave m_pendingResults empty.

@@ -4,7 +4,8 @@
  * back through SetMixBox. The coin and cash buttons require both boxes to be filled before
  * RequestMix sends both pet ids with type 0 or 1. The result arrives through SetResult, which
  * plays the effect, clears the boxes and shows a failure notice or the new pet in a present
- * dialog.
+ * dialog. A result that is cut off by leaving the screen, or that arrives while the screen is
+ * closed, is shown when the screen opens again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 
     private bool isChanged = true;
 
+    private class PendingResult
+    {
+        public short m_petID;
+        public bool m_isLevelup;
+    }
+
+    /// <summary>
+    /// Mix results that have arrived but have not been shown yet, oldest first.
+    /// </summary>
+    private List<PendingResult> m_pendingResults = new List<PendingResult>();
+
     public PetMixDialog()
     {
         m_instance = this;
@@ -67,6 +79,17 @@
         // Each enable clears both boxes, their costs and the result slot.
         Reset();
         m_resultItem.Reset();
+
+        // Results left over from the last visit are shown at once, without the effect. An
+        // interrupted effect may still be switched on, so it is switched off first.
+        if (m_pendingResults.Count > 0)
+        {
+            m_mixEffect.SetActive(false);
+            while (m_pendingResults.Count > 0)
+            {
+                ShowResult(m_pendingResults[0]);
+            }
+        }
     }
 
 	// Update is called once per frame
@@ -113,21 +136,29 @@
     }
 
     /// <summary>
-    /// Entry point for a mix result. A petID of -1 is treated as failure by ShowEffect.
+    /// Entry point for a mix result. A petID of -1 is treated as failure by ShowResult. An inactive
+    /// dialog cannot run the effect, so the result then waits for the next OnEnable.
     /// </summary>
     public void SetResult(short petID, bool isLevelup, long coin)
     {
-        StartCoroutine(ShowEffect(petID, isLevelup, coin));
-     }
-
-    private IEnumerator ShowEffect(short petID, bool isLevelup, long coin)
+        PendingResult result = new PendingResult { m_petID = petID, m_isLevelup = isLevelup };
+        m_pendingResults.Add(result);
+
+        if (gameObject.activeInHierarchy == true)
+        {
+            StartCoroutine(ShowEffect(result));
+        }
+    }
+
+    private IEnumerator ShowEffect(PendingResult result)
     {
         SoundManager.Instance.PlaySound("compose");
 
         m_mixEffect.SetActive(true);
 
         // The do-while yields at least one frame. It continues only once m_mixEffect is no longer
-        // active in the hierarchy, so the rest of the coroutine waits for that.
+        // active in the hierarchy, so the rest of the coroutine waits for that. Leaving the screen
+        // stops the coroutine here, and the result stays in m_pendingResults.
         do
         {
             yield return null;
@@ -138,6 +169,19 @@
         // Clears both boxes and the costs before the result is shown. The result slot is not reset
         // here, so it keeps the new pet.
         Reset();
+
+        ShowResult(result);
+    }
+
+    /// <summary>
+    /// Takes the result off the pending list and shows the failure notice or the new pet.
+    /// </summary>
+    private void ShowResult(PendingResult result)
+    {
+        m_pendingResults.Remove(result);
+
+        short petID = result.m_petID;
+        bool isLevelup = result.m_isLevelup;
 
         if (petID == -1)
         {
